While a login is in progress, the login button shows only the fixed caption 取消登录. Someone on a slow connection cannot tell how long they have been waiting, or whether it is time to give up.

Let a screen ask for the cancel caption to include the whole seconds waited, as in 取消登录 (7秒). This is off by default, and buttons that do not ask for it look as they do now. The plain caption stays for the first second. Each new wait counts from zero, and a repeated switch to cancel does not restart the count. The choice can change mid-wait, and a button taken off screen must not keep ticking.

The cancel layer is a label whose content is set once, in the constructor, to the literal 取消登录. SwitchToCancel collapses the login layer, shows that label and sets Tag to "Cancel". SwitchToNormal does the reverse and sets Tag to "Login". Nothing in either method records when the wait began, so the button has nothing from which it could show the length of the wait.

The button is the right place for this. It already owns both ends of the wait, because the login box calls SwitchToCancel and SwitchToNormal around an attempt. CancelArea is public, so a screen could write its own text into it, but then every screen would need its own clock and its own cleanup, and would have to know the base caption. A single boolean option on the button, ShowCancelElapsed, keeps all of that in one place.

The option has to be off by default. Existing screens create the button with only a margin, and they should see exactly the caption they see today. I also want the disabled path to leave the label alone altogether: since CancelArea is public, some code could have given it different content, and a button that never asked for a count has no reason to overwrite that. So the switch methods only write the caption when the option is on.

For the time itself I use a Stopwatch and not a counter that goes up on each tick. A dispatcher timer fires when the UI thread gets round to it, so counting ticks would fall behind whenever the thread is busy, and a login screen may well be busy at that moment. The stopwatch gives the true elapsed time, and the timer only decides when the text is refreshed. It is also unaffected by changes to the system clock, which subtracting two DateTime values is not.

The refresh interval is 250 milliseconds. With a one-second interval, small delays add up, and now and then the text would jump from one number to the number after next. Four refreshes per second keep the display close to the watch. Most of them produce the same string as before, and setting a short caption four times a second is little work, so the extra ticks cost next to nothing.

The caption uses whole seconds, taken as elapsed milliseconds divided by 1000 in integer arithmetic. At 7400 milliseconds the present code shows 取消登录; with the option on, the new code gives 7 and shows 取消登录 (7秒). At 999 milliseconds the division gives 0, and I keep the plain caption in that case. A quick login then never flashes a zero, and the first frame of the cancel layer looks the same as it does now.

Repeated calls need a decision. SwitchToCancel can be called again while the cancel layer is already showing, and today that has no visible effect on the caption. Calling Start on a stopwatch that is already running does nothing, so a second call keeps the count going, which matches what the user experiences: one uninterrupted wait. Restart would throw the elapsed time away halfway through, so I avoid it.

SwitchToNormal resets the watch, which both stops it and sets it back to zero. If a wait ends at 12300 milliseconds, the caption read 12 seconds just before; after the reset the elapsed value is 0 and the hidden label goes back to the plain text. The next SwitchToCancel therefore starts clean and cannot briefly show a number left over from the previous attempt. Calling SwitchToNormal with no wait under way is harmless, because resetting a stopped watch changes nothing.

Whether a wait is in progress follows directly from the watch: it runs from SwitchToCancel until SwitchToNormal, whether or not the option is on. That is what lets the option be changed in the middle of a wait. Turning it on five seconds in shows five seconds, not zero. Turning it off puts the plain caption back at once and stops the timer. Setting it to the value it already has does nothing.

Lifetime is the part that is easiest to get wrong. The dispatcher holds a reference to every running DispatcherTimer, and the tick handler refers to the button, so a running timer keeps the button and whatever it refers to alive. After a successful login the window is probably closed without SwitchToNormal being called, and then nothing would ever stop the timer. So the timer runs only while the button is loaded, and the Unloaded event stops it directly.

The Loaded event goes through the same helper that the two switch methods use. The helper refreshes the caption if the option is on, then starts the timer only if the option is on, the watch is running and the button is loaded; otherwise it stops the timer. This covers a button switched to cancel before it is first displayed, and one that is taken off screen and put back during a wait. The watch carries on in the meantime, so the number catches up as soon as the button returns. The stopwatch needs no such care, as it only remembers a start time.

Clicking to cancel should not be affected. The login box listens for PreviewMouseLeftButtonDown on CancelArea itself, and I only replace the label's content, never the label. Its centring is set on the label too, so the longer caption stays centred as the number grows. Visibility, Tag and the resource keys are handled as before, and handlers that read Tag keep seeing the same two strings.

The caption literal is now needed in three spots: building the label, restoring the plain text and adding the seconds. I move it into a constant so they cannot drift apart. The comment on SwitchToCancel says that SwitchToNormal changes only visibility and Tag, which stops being true once it also ends the count, so it needs correcting, and the opening comment of the file should mention the option.

A test on an STA thread should pin down a few things. With the option off, custom content in CancelArea survives both switches. With it on, the caption is plain right after SwitchToCancel, shows at least one second after a little more than a second when the option is toggled off and on, and is plain again after SwitchToNormal. A second SwitchToCancel must not lower the number. The live ticking and its stop on unload need a real window and a pumped dispatcher, so I would check those separately.

@@ -3,10 +3,14 @@
  * LoginButton stacks two layers in one grid. The login layer has the text on the left, a thin
  * separator and a QR-code icon on the right. The cancel layer is a centred label. SwitchToCancel
  * and SwitchToNormal flip which layer is visible and set Tag to "Cancel" or "Login", so handlers
- * can read the current state. OkButton and CancelButton only apply font size and content keys, and
+ * can read the current state. With ShowCancelElapsed on, the cancel layer also shows the seconds
+ * waited so far. OkButton and CancelButton only apply font size and content keys, and
  * OkButton also sets a foreground key. TriggerLabel adds nothing to Label.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Shapes;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +25,20 @@
     public class LoginButton : Button
     {
         private const double height = 30;
+        private const string cancelText = "取消登录";
+
+        // Runs from SwitchToCancel to SwitchToNormal, so it also tells whether a wait is in
+        // progress.
+        private readonly Stopwatch cancelWatch = new Stopwatch();
+
+        // Only refreshes the caption; the time comes from cancelWatch. A one-second interval would
+        // drift and now and then skip a number.
+        private readonly DispatcherTimer cancelTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+
+        private bool showCancelElapsed;
 
         private DockPanel LoginArea;
         public Label CancelArea;
@@ -37,8 +55,33 @@
         }
 
         /// <summary>
+        /// Whether the cancel layer adds the whole seconds waited since SwitchToCancel to its
+        /// caption. Off by default. It can be changed during a wait: turning it on shows the time
+        /// already waited, and turning it off brings back the plain caption.
+        /// </summary>
+        public bool ShowCancelElapsed
+        {
+            get { return showCancelElapsed; }
+            set
+            {
+                if (showCancelElapsed == value)
+                {
+                    return;
+                }
+
+                showCancelElapsed = value;
+                if (!value)
+                {
+                    CancelArea.Content = cancelText;
+                }
+                RefreshCancelCount();
+            }
+        }
+
+        /// <summary>
         /// Besides swapping layers, this also replaces the button's own background and foreground
-        /// keys. SwitchToNormal changes only visibility and Tag.
+        /// keys and starts the wait count. SwitchToNormal ends the count, but leaves those keys
+        /// as they are.
         /// </summary>
         public void SwitchToCancel()
         {
@@ -47,6 +90,10 @@
             LoginArea.Visibility = Visibility.Collapsed;
             CancelArea.Visibility = Visibility.Visible;
             Tag = "Cancel";
+
+            // Does nothing if the watch is running, so a repeated call keeps the count.
+            cancelWatch.Start();
+            RefreshCancelCount();
         }
 
         public void SwitchToNormal()
@@ -54,6 +101,37 @@
             CancelArea.Visibility = Visibility.Collapsed;
             LoginArea.Visibility = Visibility.Visible;
             Tag = "Login";
+
+            cancelWatch.Reset();
+            RefreshCancelCount();
+        }
+
+        /// <summary>
+        /// Brings the caption and the timer in line with the current state. The caption is left
+        /// alone while ShowCancelElapsed is off.
+        /// </summary>
+        private void RefreshCancelCount()
+        {
+            if (showCancelElapsed)
+            {
+                UpdateCancelCaption();
+            }
+
+            if (showCancelElapsed && cancelWatch.IsRunning && IsLoaded)
+            {
+                cancelTimer.Start();
+            }
+            else
+            {
+                cancelTimer.Stop();
+            }
+        }
+
+        private void UpdateCancelCaption()
+        {
+            // The first second keeps the plain caption, so a quick login never shows a zero.
+            long seconds = cancelWatch.ElapsedMilliseconds / 1000;
+            CancelArea.Content = seconds > 0 ? $"{cancelText} ({seconds}秒)" : cancelText;
         }
 
         public LoginButton()
@@ -63,7 +141,7 @@
             CancelArea = new Label
             {
                 Visibility = Visibility.Collapsed,
-                Content = "取消登录",
+                Content = cancelText,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center
             };
@@ -118,6 +196,13 @@
             this.Name = "login";
 
             this.Content = grid;
+
+            // The dispatcher keeps a running timer alive, and this button with it, so the timer
+            // runs only while the button is loaded. The watch goes on, and the caption catches up
+            // when the button is loaded again.
+            cancelTimer.Tick += (sender, e) => UpdateCancelCaption();
+            this.Loaded += (sender, e) => RefreshCancelCount();
+            this.Unloaded += (sender, e) => cancelTimer.Stop();
         }
     }
 
